Descriptions and display names go into the generated class exactly as typed. A quote, a backslash or a line break in a property's description or display name yields source that does not compile or an attribute with the wrong text, and a second line in any description falls out of its comment.

Any such text should give valid source: every line of a description stays inside the comment, and the attributes carry exactly the typed text. Escape sequences typed by hand are then shown literally. Text without backslashes, quotes, line breaks or control characters must generate the same output as today.

The generator flattens a class description into strings and hands them on under placeholder names. For a property it adds p.Description and p.DisplayName to their lists untouched, and the class Description goes into its one-element list the same way. Nothing at these points looks at what the text contains, although it is free text that a user types and the result is meant to be C# source.

The property pattern shows why that matters. The same $Description$ placeholder stands after "/// " in the summary comment and between double quotes in the Description attribute, and $DisplayName$ stands between quotes as well. A comment and a regular string literal have different rules, so one raw value cannot be right for both once the text is more than a plain single line.

Take a property whose description is: Path to "C:\temp". Today the attribute comes out as [Description("Path to "C:\temp"")], where the literal ends right after "Path to " and the rest is a syntax error. With the literal form it becomes [Description("Path to \"C:\\temp\"")], which compiles and holds exactly the typed text. The comment above it keeps the sentence as typed, because quotes and backslashes mean nothing there.

The quieter case worries me more. A display name of C:\temp gives [DisplayName("C:\temp")] today. That compiles, but \t is a tab, so the attribute holds "C:", a tab and "emp". Nobody gets an error, only a wrong caption. The new lines give "C:\\temp" and the caption is right.

Line breaks break both contexts. With "Line one", a carriage return and line feed, and "Line two" as a property description, the present comment is "/// Line one" followed by a bare "Line two", which the compiler reads as code, and the attribute's literal is cut by the break. Afterwards the comment has two lines, each starting with eight spaces and "/// ", and the attribute reads "Line one\r\nLine two" with the break written as an escape.

So I need two conversions and one more value list. The Description key keeps feeding the comment, now in its comment form, and a separate DescriptionLiteral key feeds the attribute. DisplayName needs no second key as long as it is only used inside the quotes of its attribute; that is its role in the property pattern, and I should check that no other pattern uses it before relying on it.

I could switch the attributes to verbatim literals instead, where only quotes need doubling. That would put an @ in front of every generated attribute, including the ones that are fine today, and a line break in a description would then spread the attribute over several unindented lines. Regular literals with escapes keep each attribute on one line and leave ordinary output alone.

Another option is to reject awkward text in the setters or when generating. I don't want that: quotes and multi-line descriptions are legitimate, and it is the generator's job to write them correctly. The stored description also stays as the user typed it, because the conversion happens only while the output values are collected.

The comment form splits on every character C# treats as a line end: the carriage return and line feed pair, each of them alone, and U+0085, U+2028 and U+2029. The pair comes first in the separator list so that it counts as one break and not two. The pieces are joined with a new line, the indent and "/// ". A blank line in the middle stays as an empty comment line, which is harmless.

The indent depends on where the comment sits. In the property pattern it is eight spaces, which I can match directly. The class comment is probably at four, since the generated class is laid out one level further left, and I have to confirm that against the class header pattern. A wrong value would only look untidy; the text would still be a comment.

I leave angle brackets and ampersands in comments alone. Somebody may well write a see tag in a class description on purpose, and escaping it would turn working markup into visible text. A stray bracket makes the documentation XML malformed, which is a compiler warning at most, so it is a different matter from source that fails to compile.

The literal form escapes the backslash, the quote, carriage return, line feed and tab by their short names. Remaining control characters and the two Unicode separators become \u with four hexadecimal digits. The fixed four digits matter, because a shorter form could swallow a following letter. A tab is legal in a literal already, so escaping it changes how the source looks but not the value. Cyrillic letters pass through unchanged, so the default "Класс, представляющий " and similar texts come out as before. Null and empty strings are returned as they are, and the surrounding quotes stay in the pattern, so an empty description still gives an empty literal.

There is one difference that a user can notice. Someone who has typed \" by hand to work around the problem gets a compiling attribute today, and after this the backslash appears in the text. I accept that, because text meaning exactly what was typed is the only rule that can be explained, and guessing whether a backslash was meant as an escape would bring the C:\temp problem back. Existing callers set names and plain descriptions such as "Класс, представляющий заметку." and then call Generate, so their results do not move. I am also assuming that the substitution step inserts values verbatim, which is worth checking with a backslash.

A test should generate a class with one property whose description holds a quote, a backslash and a line break, and check both the two-line comment and the single-line attribute. A second should pin the display name C:\temp to the doubled backslash. A third should give the class itself a two-line description and check that the second line starts with "/// ". Finally, a plain description should be compared against today's exact text, since leaving ordinary output alone is half of what is wanted.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using BaseCommonLibrary;
 
 namespace WpfClassGenerator
@@ -213,13 +214,15 @@
 			// sections that appear once in the output.
 			Dictionary<string, List<string>> classValues = new Dictionary<string, List<string>>();
 			classValues.Add("Name", new List<string>(new string[] { Name }));
-			classValues.Add("Description", new List<string>(new string[] { Description }));
+			// The class description is only used inside a comment, so it needs the comment form alone.
+			classValues.Add("Description", new List<string>(new string[] { ToCommentText(Description, _classIndent) }));
 			classValues.Add("BaseClass", new List<string>(new string[] { BaseClass }));
 
 			List<string> names = new List<string>();
 			List<string> types = new List<string>();
 			List<string> fieldNames = new List<string>();
 			List<string> descriptions = new List<string>();
+			List<string> descriptionLiterals = new List<string>();
 			List<string> displayNames = new List<string>();
 			List<string> orders = new List<string>();
 			List<string> browsables = new List<string>();
@@ -234,6 +237,7 @@
 			propertyValues.Add("Type", types);
 			propertyValues.Add("FieldName", fieldNames);
 			propertyValues.Add("Description", descriptions);
+			propertyValues.Add("DescriptionLiteral", descriptionLiterals);
 			propertyValues.Add("DisplayName", displayNames);
 			propertyValues.Add("Order", orders);
 			propertyValues.Add("Browsable", browsables);
@@ -246,8 +250,12 @@
 				names.Add(p.Name);
 				types.Add(p.Type);
 				fieldNames.Add(p.FieldName);
-				descriptions.Add(p.Description);
-				displayNames.Add(p.DisplayName);
+				// A property description is emitted twice, in the summary comment and in the
+				// Description attribute; the two places have different rules, so each gets its
+				// own form of the text. The display name appears only inside an attribute.
+				descriptions.Add(ToCommentText(p.Description, _propertyIndent));
+				descriptionLiterals.Add(ToLiteralText(p.Description));
+				displayNames.Add(ToLiteralText(p.DisplayName));
 				// The emitted Order is the position in the collection, not the entry's own Order
 				// value; three properties give "0", "1", "2".
 				orders.Add(order.ToString());
@@ -289,6 +297,81 @@
 
 		#endregion
 
+		#region Подготовка текста -----------------------------------------------------
+
+		/// <summary>
+		/// Отступ комментария к классу в генерируемом тексте.
+		/// </summary>
+		private const string _classIndent = "    ";
+
+		/// <summary>
+		/// Отступ комментария к свойству в генерируемом тексте.
+		/// </summary>
+		private const string _propertyIndent = "        ";
+
+		/// <summary>
+		/// Последовательности символов, которые C# считает концом строки.
+		/// </summary>
+		// The two-character break comes first so that it is taken as one break, not two.
+		private static readonly string[] _lineBreaks =
+			new string[] { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
+		/// <summary>
+		/// Подготавливает текст для вставки в комментарий: каждая следующая строка текста
+		/// начинается с отступа и признака комментария.
+		/// </summary>
+		private static string ToCommentText(string text, string indent)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+
+			// XML markup is left alone, so a description may contain tags such as <see/>.
+			string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
+			return String.Join(Environment.NewLine + indent + "/// ", lines);
+		}
+
+		/// <summary>
+		/// Подготавливает текст для вставки между кавычками обычного строкового литерала C#.
+		/// </summary>
+		private static string ToLiteralText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '"':
+						result.Append("\\\"");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					default:
+						// Always four digits, so the escape cannot absorb the character after it.
+						if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							result.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
+		#endregion
+
 		#region ICloneable Members ----------------------------------------------------
 
 		/// <summary>
@@ -426,7 +509,7 @@
         /// $Description$
         /// </summary>
         [DisplayName(""$DisplayName$"")]
-        [Description(""$Description$"")]
+        [Description(""$DescriptionLiteral$"")]
         [Browsable($Browsable$)]
         [ReadOnly($ReadOnly$)]
         [Order($Order$)]
